When one authorization covers several confirmed exams, every exam on the form is priced from whichever confirmed agenda entry the database returns first. A second exam is therefore billed at the first one's confirmed price, and its calculated price is looked up under the first one's plan.

A confirmed price should count only for the exam it was confirmed for, and that exam's own plan should be used. An exam with no positive confirmed price of its own should get the calculated price. Descriptions and the error for an authorization without confirmed entries should stay as they are.

The method lProcedimentosBuscaValor receives both an authorization id and an exam id, but its first query uses only the authorization id. It joins AgendaExameConfirmada to Autorizacao and filters on IdAutorizacao, so the result holds one row for every confirmed entry of that authorization. From there on, the code reads Rows[0] for Valor, IdPlano and IdConvenio. Nothing in the query or in the code after it asks which exam the row belongs to.

For an authorization with a single exam this is harmless, because the first row is the only row. With two or more it is wrong in a quiet way. The caller in the exam procedure code passes the IdExame of the data row it is working on, so the method is probably called once per exam, and each call picks the same first row. The price is positive, nothing throws, and the form simply carries a wrong amount.

Take an authorization with exam 10 confirmed at 150.5 and exam 20 confirmed at 90, with exam 10 coming back first. Today a call for exam 10 sets pValor to 150.5, which is right, and a call for exam 20 also sets it to 150.5, because Rows[0] is still the entry of exam 10. Since pValor is then above zero, the calculated price cannot correct it. With the selection by exam, the second call finds its own entry and yields 90.

The plan has the same flaw, though it is harder to notice. IdPlano is taken from the first row and handed to CalcularPrecoExame. If exam 20 is confirmed without a price under plan 2 while exam 10 sits under plan 1, the first row supplies both the wrong confirmed price and the wrong plan. Fixing only the price would leave exam 20 calculated under plan 1, so the row that decides the price has to decide the plan as well.

To tell the entries apart I need the scheduled exam beside each confirmed entry. AgendaExame holds it, reached through IdAgenda, so the query gains that join and returns IdExame as a fourth column. I make it a LEFT JOIN on purpose. An inner join would drop a confirmed entry whose agenda record is missing, and an authorization with only such entries would then start to throw, although its plan and insurer are perfectly readable.

The obvious shorter route is to add the exam id to the WHERE clause. I decide against it because the method needs two different things from this query: the price of one exam, and a plan and insurer for the calculation. With the filter in SQL, an exam that has no confirmed entry would give an empty result and run into the exception meant for an authorization that cannot be found at all. Reading all entries and choosing in memory keeps those two situations separate, and an authorization should have few entries anyway.

The choice itself goes into lBuscaAgendaConfirmadaExame. It walks the rows, skips those whose IdExame is null or different, and returns the first matching row with a positive price. If every matching row lacks a positive price, it returns the first matching row, because that row still carries the right plan. If nothing matches it returns null, which leaves the caller to decide what an unconfirmed exam means.

Reading the price goes into lValorConfirmadoAgenda. It keeps the existing rule that a null or non-positive Valor counts as not set and becomes 0, and it treats a missing row the same way. Both the selection and the method need that rule, so having it once avoids two slightly different ideas of a usable price. The method still assigns pValor unconditionally, so whatever the caller passes in through the ref parameter is overwritten, as it is today.

When no entry matches, the price must not come from somewhere else. Suppose exam 30 is priced under the authorization above and CalcularPrecoExame gives 80 for it. The present lines return 150.5, the confirmed price of exam 10. Under the new lines pValor is 0 after the selection, the later condition sees that 0, and the result is 80. For the plan I fall back to the first entry, since some plan is needed and that is the one used now. IdConvenio belongs to the authorization, so it is the same on every row.

I also order the query by IdAgenda. Without an ORDER BY the database is free to return the rows in any order, so the fallback plan, and the winner when the same exam is confirmed twice, could vary between runs. This fixes a sequence that is undefined now, so no caller can rightly depend on the old one. The side effect is that an authorization with mixed plans may settle on a different fallback plan than it happens to get today.

One ambiguity remains. If the same exam is confirmed twice under one authorization with two different positive prices, both calls get the price of the entry with the lower IdAgenda, because the method receives no agenda id. Resolving that would mean a new parameter and a change in the caller. I leave the signature alone and have the comment on the selection say which entry wins.

There is also an assumption I want checked against real data: that the IdExame the caller passes is the same id that AgendaExame stores. The name and its use suggest that it probably is. If some path passes a different id, for instance that of a component exam, that path would move from a confirmed price to the calculated one. This is the consequence of the new rule, but it should be known before the change goes out.

The calculation keeps its shape. The plan and insurer are still passed as raw column objects, so a null plan reaches the procedure as it does now. The chosen DataRow is held in its own variable and stays readable after ds is reassigned, which makes the present comment about losing those values untrue, so I reword it. The description still comes from the procedure result alone, and the final condition on pValor needs no new code, only comments that speak of this exam rather than of any confirmed price.

Tests should pin the two-exam case first: 150.5 for exam 10 and 90 for exam 20, with the rows supplied in either order. Next, an exam without an entry gets the calculated 80, and an exam confirmed at 0 under plan 2 sends plan 2 to CalcularPrecoExame. A single matching entry at 150.5 must still give 150.5. Finally, an exam with two entries priced null and 120 should give 120, and an entry with a null IdExame should be skipped for the price while still being able to supply the plan.

@@ -2,6 +2,7 @@
  * Builds the data for one exam billing form: a header of read-only fields, a list of procedure
  * lines and a list of supply lines. Helper methods query the database to resolve an exam's price
  * and description and a procedure's description, and check whether a supply is a special medicine.
+ * A price confirmed on the agenda is used only for the exam scheduled in that same agenda entry.
  * Supply origin letters are mapped to an insurer table code and to an expense type code. The
  * totals properties read the shared cProcedimentos and cInsumos lists on every access, so they
  * always reflect the lists' current contents. Expense lines are grouped by TipoDespesa. Procedure
@@ -27,27 +28,34 @@
                 internal partial class GuiaItemExame
                 {
                     /// <summary>
-                    /// Resolves the exam description and unit price for one authorization. The
-                    /// price confirmed on the agenda wins when it is above zero; otherwise the
-                    /// price from CalcularPrecoExame is used. pDescricao is left unchanged when the
-                    /// procedure returns a null description.
+                    /// Resolves the description and unit price of one exam under an authorization.
+                    /// The price confirmed on the agenda for this same exam wins when it is above
+                    /// zero; otherwise the price from CalcularPrecoExame is used. A price confirmed
+                    /// for another exam of the authorization is never used. The plan comes from
+                    /// this exam's agenda entry or, when it has none, from the authorization's
+                    /// first confirmed entry. pDescricao is left unchanged when the procedure
+                    /// returns a null description.
                     /// </summary>
                     private void lProcedimentosBuscaValor(int pIdChClinica, int pIdAutorizacao, int pIdExame, Database pDB, ref string pDescricao, ref double pValor)
                     {
-                        // Joins the confirmed agenda entry to its authorization, so one round trip
-                        // yields the insurer id, the plan id and the confirmed price. When an
-                        // authorization has several confirmed agenda rows, only the first row
-                        // returned is used below.
-                        DbCommand oComm = pDB.GetSqlStringCommand("SELECT     Autorizacao.IdConvenio, AgendaExameConfirmada.IdPlano, AgendaExameConfirmada.Valor FROM         AgendaExameConfirmada INNER JOIN Autorizacao ON AgendaExameConfirmada.IdAutorizacao = Autorizacao.IdAutorizacao WHERE     (Autorizacao.IdAutorizacao = @IdAutorizacao)");
+                        // Joins every confirmed agenda entry of the authorization to its scheduled
+                        // exam, so one round trip yields the insurer id and, per entry, the plan
+                        // id, the confirmed price and the exam they belong to. The exam is not
+                        // filtered here, because an exam without an entry of its own still needs
+                        // a plan and an insurer. The LEFT JOIN keeps entries whose agenda record
+                        // is missing; their IdExame is null. The order makes the choice between
+                        // several entries repeatable.
+                        DbCommand oComm = pDB.GetSqlStringCommand("SELECT     Autorizacao.IdConvenio, AgendaExameConfirmada.IdPlano, AgendaExameConfirmada.Valor, AgendaExame.IdExame FROM         AgendaExameConfirmada INNER JOIN Autorizacao ON AgendaExameConfirmada.IdAutorizacao = Autorizacao.IdAutorizacao LEFT JOIN AgendaExame ON AgendaExameConfirmada.IdAgenda = AgendaExame.IdAgenda WHERE     (Autorizacao.IdAutorizacao = @IdAutorizacao) ORDER BY AgendaExameConfirmada.IdAgenda");
                         // The authorization id is bound as a parameter rather than concatenated
                         // into the SQL text.
                         pDB.AddInParameter(oComm, "IdAutorizacao", DbType.Int32, pIdAutorizacao);
-                        // ExecuteDataSet loads every matching row into memory, but only Rows[0] of
-                        // the first table is read after this.
+                        // ExecuteDataSet loads every confirmed entry into memory; the one that
+                        // belongs to pIdExame is picked from the first table further down.
                         DataSet ds = pDB.ExecuteDataSet(oComm);
-                        // Both an empty result and a missing row throw, because the plan and
-                        // insurer ids read from this row are required inputs for the price
-                        // procedure below.
+                        // Both an empty result and a missing row throw, because without any
+                        // confirmed entry there is no plan or insurer id to give to the price
+                        // procedure below. An authorization that has entries only for other
+                        // exams does not throw.
                         if (ds.Tables.Count == 0)
                         {
                             // Both branches use the same message, so a caller cannot tell a
@@ -59,21 +67,23 @@
                         {
                             throw new Exception("Não foi possível localizar o convênio e o plano da autorização. IdAutorizacao: " + pIdAutorizacao);
                         }
-                        // A null or non-positive confirmed price counts as "not set", so it
-                        // becomes zero. That zero is the signal for the fallback further down to
-                        // take the calculated price.
-                        if (!Convert.IsDBNull(ds.Tables[0].Rows[0]["Valor"]) && Convert.ToDouble(ds.Tables[0].Rows[0]["Valor"]) > 0)
-                        {
-                            // For example, a confirmed Valor of 150.5 sets pValor to 150.5. The
-                            // calculated price below is then ignored for the value, but the
-                            // procedure still runs because the description comes from it.
-                            pValor = Convert.ToDouble(ds.Tables[0].Rows[0]["Valor"]);
-                        }
-                        else
-                        {
-                            // This also overwrites whatever the caller passed in through the ref
-                            // parameter, so an incoming pValor never survives this method.
-                            pValor = 0;
+                        // The entry scheduled for this exam, or null when the authorization has
+                        // confirmed entries only for other exams.
+                        DataRow oAgendaExame = lBuscaAgendaConfirmadaExame(ds.Tables[0], pIdExame);
+                        // Zero means "no confirmed price for this exam" and is the signal for the
+                        // fallback further down to take the calculated price. For example, with
+                        // exam 10 confirmed at 150.5 and exam 20 at 90, a call for exam 20 sets
+                        // pValor to 90. The procedure below still runs in that case, because the
+                        // description comes from it. This also overwrites whatever the caller
+                        // passed in through the ref parameter.
+                        pValor = lValorConfirmadoAgenda(oAgendaExame);
+                        // The calculated price depends on the plan, so the plan is taken from the
+                        // same entry as the confirmed price. Only an exam without an entry of its
+                        // own borrows the plan of the authorization's first entry.
+                        DataRow oAgendaPlano = oAgendaExame;
+                        if (oAgendaPlano == null)
+                        {
+                            oAgendaPlano = ds.Tables[0].Rows[0];
                         }
 
                         // The third argument of CalcularPrecoExame is always passed as Null here;
@@ -83,14 +93,14 @@
                         // insurer ids come from the first query.
                         pDB.AddInParameter(oComm, "IdExame", DbType.Int32, pIdExame);
                         pDB.AddInParameter(oComm, "IdChClinica", DbType.Int32, pIdChClinica);
-                        // IdPlano and IdConvenio come from the first query's row, so this call
-                        // must stay after that query and before ds is reassigned.
-                        pDB.AddInParameter(oComm, "IdPlano", DbType.Int32, ds.Tables[0].Rows[0]["IdPlano"]);
+                        // The plan belongs to the chosen agenda entry, while the insurer belongs
+                        // to the authorization and is the same on every entry.
+                        pDB.AddInParameter(oComm, "IdPlano", DbType.Int32, oAgendaPlano["IdPlano"]);
                         // Unlike Valor above, the plan and insurer columns are passed as raw
                         // column objects, without conversion or a DBNull check.
-                        pDB.AddInParameter(oComm, "IdConvenio", DbType.Int32, ds.Tables[0].Rows[0]["IdConvenio"]);
-                        // Reassigning ds drops the first query's result, so nothing after this
-                        // line can read IdPlano, IdConvenio or the confirmed Valor from it.
+                        pDB.AddInParameter(oComm, "IdConvenio", DbType.Int32, oAgendaPlano["IdConvenio"]);
+                        // From here on ds holds the procedure's result. The confirmed entries stay
+                        // reachable only through oAgendaExame and oAgendaPlano.
                         ds = pDB.ExecuteDataSet(oComm);
                         if (ds.Tables.Count == 0)
                         {
@@ -112,16 +122,70 @@
                             // untrimmed.
                             pDescricao = ds.Tables[0].Rows[0]["DescricaoExame"].ToString();
                         }
-                        // Overrides only when no positive confirmed price was found. If the
-                        // procedure also returns null, the value stays 0.
+                        // Overrides only when this exam has no positive confirmed price of its
+                        // own, whatever was confirmed for other exams of the authorization. If
+                        // the procedure also returns null, the value stays 0.
                         if (pValor == 0 & !Convert.IsDBNull(ds.Tables[0].Rows[0]["Valor"]))
                         {
                             // Worked cases: a confirmed price of 0 with a procedure Valor of 80
                             // gives 80. A confirmed price of 120 with a procedure Valor of 80
                             // keeps 120. A confirmed price of 0 with a null procedure Valor gives
-                            // 0.
+                            // 0. An exam without a confirmed entry and a procedure Valor of 80
+                            // gives 80, even when another exam was confirmed at 150.5.
                             pValor = Convert.ToDouble(ds.Tables[0].Rows[0]["Valor"]);
                         }
+                    }
+
+                    /// <summary>
+                    /// Picks, among the confirmed agenda entries of an authorization, the one
+                    /// scheduled for pIdExame. When the exam was confirmed more than once, the
+                    /// first entry with a positive price wins; when none has a price, the first
+                    /// entry of the exam is returned, since its plan is still the right one.
+                    /// Returns null when no entry belongs to the exam.
+                    /// </summary>
+                    private DataRow lBuscaAgendaConfirmadaExame(DataTable pAgendas, int pIdExame)
+                    {
+                        DataRow lSemValor = null;
+                        foreach (DataRow oAgenda in pAgendas.Rows)
+                        {
+                            // An entry without a known exam cannot be attributed to pIdExame, so
+                            // its price is not used.
+                            if (Convert.IsDBNull(oAgenda["IdExame"]) || Convert.ToInt32(oAgenda["IdExame"]) != pIdExame)
+                            {
+                                continue;
+                            }
+                            if (lValorConfirmadoAgenda(oAgenda) > 0)
+                            {
+                                return oAgenda;
+                            }
+                            // Remembers only the first entry without a price; a later entry with
+                            // a price still takes precedence over it.
+                            if (lSemValor == null)
+                            {
+                                lSemValor = oAgenda;
+                            }
+                        }
+                        return lSemValor;
+                    }
+
+                    /// <summary>
+                    /// Reads the confirmed price of an agenda entry. A missing entry and a null or
+                    /// non-positive price all count as "not set" and return 0.
+                    /// </summary>
+                    private double lValorConfirmadoAgenda(DataRow pAgenda)
+                    {
+                        double lValor = 0;
+                        if (pAgenda != null && !Convert.IsDBNull(pAgenda["Valor"]))
+                        {
+                            lValor = Convert.ToDouble(pAgenda["Valor"]);
+                        }
+                        // A negative price is never billed; it falls back to the calculated price
+                        // just like a null one.
+                        if (lValor < 0)
+                        {
+                            lValor = 0;
+                        }
+                        return lValor;
                     }
 
                     /// <summary>
